SliderMultiNeedle tells the host nothing about what the user does with individual needles. When someone grabs, drags or releases a needle, or drops text onto one to set its Source, the form only sees plain mouse and drag events. It cannot tell which needle was touched. The needle being dragged is also private, so a host cannot highlight it, show its value or react to the release. Hosts should get events for grab, release and drop that identify the needle by index and by reference, and they should be able to read which needle is being dragged.

The multi-needle slider already does the hard part of working out which needle the user means. On a left press, OnMouseDown asks the collection's CheckForCapture for the needle under the cursor and stores the answer in the private captureIndex field. OnMouseMove and OnMouseUp then apply input to that needle only, and OnMouseUp sets captureIndex back to -1 unconditionally. OnDragDrop uses the same hit test to set the Source of the needle under the drop point. All of this knowledge stays inside the control. A form that hosts the slider receives the ordinary MouseDown, MouseUp and DragDrop events. To learn which needle they concern, it would have to repeat the hit test itself, and the control does not expose that in client terms.

This matters because a multi-needle slider is usually used for related set points, such as a low and a high limit on two needles with different colours. Hosts often want to react to one needle in particular. They might show a tooltip or readout for the needle being dragged, validate the pair when one is released, or log that a needle was rebound by a drop. Each needle already raises PropertyChanged through the collection, but a value change is not the same as the user grabbing or letting go. A drag with UpdateOnDrag off changes nothing until release, and AutoReturn makes the value snap back, so the interaction itself leaves no trace.

I want three events on the control: one when a needle is picked up, one when it is let go, and one when dropped text has become a needle's Source. Each gets an EventArgs carrying the needle's index in Needles and the needle object itself. I pass both because the index alone can go stale if the host reorders or replaces the collection in a handler, while the reference stays meaningful. The index is still what most hosts key their logic on, since they address needles as Needles[0] and Needles[1]. The code targets the framework style without generics, so I declare a dedicated delegate type alongside the args class rather than using a generic handler.

Alongside the events I want a read-only CapturedNeedleIndex property that returns captureIndex. It is -1 when no drag is active. It is hidden from the designer and not serialized, because it is pure runtime state. It lets a Paint handler or a timer know which needle is under the user's hand, without tracking the capture and release events itself.

Another option is to raise the existing PropertyChanged notification with names like "Capture". I reject that. PropertyChanged here carries property names that drive repainting and format reloading, as OnChildPropertyChanged shows with "SourceChannel". Mixing interaction notices into it would make every listener filter them out, and the args have no slot for an index. Firing from inside SliderNeedle is not an option either, because the needle does not know its own index or which control hosts it.

The raise points follow from the existing flow. In OnMouseDown the capture event fires inside the branch that found a needle, after SetValueFromInput has moved it to the pressed position. Handlers therefore see the needle already at the place the user pressed, and CapturedNeedleIndex already equals the event's index. A right press never reaches CheckForCapture because the button test short-circuits, and a left press that misses leaves captureIndex at -1. Neither raises anything.

OnMouseUp needs more care. The present body commits the value only when UpdateOnDrag is false, applies AutoReturn, drops Capture and resets captureIndex. I remember the index before the reset and raise the release event only after the reset. A handler then sees CapturedNeedleIndex as -1, which is the truth once the drag is over, and it sees the needle's final value, including any AutoReturn to DefaultValue. I key the release on the remembered index alone, not on Enabled and Capture. If the control is disabled mid-drag, the present code skips the commit but still ends the drag by resetting the index. The host should still get a release to pair with the capture it saw, or its grab/release bookkeeping would stay open forever.

That pairing has one hazard. Needles has a public setter, so a handler or other code could replace the collection during a drag, possibly with a shorter one or null. The existing move and up paths would index the new collection with the old index, and I am not changing that behaviour here. The release raise, however, must not be the thing that throws. So I check that needles is not null and the remembered index is below Count before building the args. If the collection has shrunk out from under the drag, the release is skipped rather than reported for the wrong needle.

In OnDragDrop the Source assignment is a single statement under the if. I wrap it in braces and raise the drop event right after the assignment, so a handler reading Needle.Source sees the new text. OnDragOver stays as it is. It only sets the effect and changes nothing, so there is nothing to report there.

The raisers are protected virtual OnNeedleCaptured, OnNeedleReleased and OnNeedleSourceDropped. Each checks for a null delegate in the framework's usual pattern, so a derived control can intercept them the same way it overrides OnMouseDown. The events get Category("Slider") and a Description to match the existing properties, so they appear in the designer's event list next to the other slider members.

Two concrete cases show the difference. Suppose needles 0 and 2 overlap at the press point. Today CheckForCapture keeps the last hit, so captureIndex becomes 2, the press moves needle 2, and the host learns nothing. With the new code the same press raises NeedleCaptured with Index 2 and Needle equal to Needles[2], and CapturedNeedleIndex reads 2 until release. On mouse up, NeedleReleased fires with Index 2 while CapturedNeedleIndex already reads -1. In the second case, dropping the text "Set.High" over needle 1 today sets Needles[1].Source and stops there. With the new code the Source is set first, then NeedleSourceDropped fires with Index 1 and the handler can read "Set.High" from the Needle.

Nothing in existing usage changes. Constructing the control, calling AddNeedle on the collection, setting Source, Color and Value through the indexer, and Connect and Disconnect all go through paths I leave alone. Values set programmatically raise none of the new events, because they only come from mouse and drop handling. The file header comment describes the interaction flow, so I extend it to mention that grabs, releases and drops are reported to the host and that the dragged index is readable during the drag. The captureIndex field comment still holds as written.

Tests should pin down the following. A left press on a needle raises exactly one capture event with the hit index, and a press that misses or uses another button raises none. The release index equals the capture index, while CapturedNeedleIndex inside the release handler is -1 and is the captured index between press and release. With AutoReturn set, the release handler sees DefaultValue. A drop onto a needle raises the drop event after Source has changed, and a drop that misses every needle raises nothing.

@@ -4,7 +4,9 @@
  * the same flow as Slider's, but with its own accepted codes and saved key. A left press picks the
  * needle under the cursor through CheckForCapture and stores its index in captureIndex; move and
  * release events then change only that needle until release resets the index to -1. Drag-and-drop
- * likewise sets the Source of the needle under the drop point. Source formatting comes only from
+ * likewise sets the Source of the needle under the drop point. Each grab, release and drop is
+ * reported to the host through an event that names the needle and its index, and the index being
+ * dragged can be read while the drag lasts. Source formatting comes only from
  * the first needle, and the collection's type converter lets the designer serialize it as a
  * constructor call taking a needle array.
  */
@@ -105,6 +107,44 @@
 		/// and reset on every mouse up.
 		/// </summary>
 		private int captureIndex = -1;
+
+		#region Needle events
+
+		/// <summary>
+		/// Raised when a left press picks up a needle, after the needle has taken the pressed
+		/// position.
+		/// </summary>
+		[Category("Slider"),
+		Description("Occurs when the user picks up a needle with the mouse")]
+		public event SliderNeedleEventHandler NeedleCaptured;
+
+		/// <summary>
+		/// Raised on mouse up for the needle that was being dragged, after its value has been
+		/// committed and any AutoReturn applied.
+		/// </summary>
+		[Category("Slider"),
+		Description("Occurs when the user releases a needle that was being dragged")]
+		public event SliderNeedleEventHandler NeedleReleased;
+
+		/// <summary>
+		/// Raised after dropped text has been set as the Source of the needle under the drop point.
+		/// </summary>
+		[Category("Slider"),
+		Description("Occurs when text dropped on a needle has become its Source")]
+		public event SliderNeedleEventHandler NeedleSourceDropped;
+
+		/// <summary>
+		/// Index of the needle being dragged, or -1 when no drag is in progress.
+		/// </summary>
+		[Browsable(false),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int CapturedNeedleIndex
+		{
+			get	{ return(captureIndex); }
+		}
+
+		#endregion
+
 		/// <summary>
 		/// The parameterless collection constructor already adds one needle, so a new control has
 		/// one to draw.
@@ -290,6 +330,8 @@
 				double DrawPos =PositionToFraction(e.X, e.Y);
 				Capture = true;
 				needles[captureIndex].SetValueFromInput(DrawPos, false, scale);
+				// The host hears of the grab once the needle already sits at the pressed position.
+				OnNeedleCaptured(new SliderNeedleEventArgs(captureIndex, needles[captureIndex]));
 			}
 			base.OnMouseDown (e);
 		}
@@ -315,10 +357,16 @@
 				if(!needles[captureIndex].UpdateOnDrag) needles[captureIndex].SetValueFromInput(DrawPos, true, scale);
 				if(needles[captureIndex].AutoReturn) needles[captureIndex].Value = needles[captureIndex].DefaultValue;
 			}
+			int releasedIndex = captureIndex;
 			if(Capture) Capture = false;
 			// The reset happens unconditionally, so a move after release changes no needle until a
 			// new press hits one.
 			captureIndex = -1;
+			// The release is reported after the reset, so handlers already see no captured needle;
+			// it is raised even when the control was disabled during the drag, to pair with the
+			// capture the host was told about.
+			if(releasedIndex>=0 && needles!=null && releasedIndex<needles.Count)
+				OnNeedleReleased(new SliderNeedleEventArgs(releasedIndex, needles[releasedIndex]));
 			base.OnMouseUp (e);
 		}
 
@@ -345,8 +393,39 @@
 			Point pt = PointToClient(new Point(e.X, e.Y));
 			// The dropped text becomes the Source of the topmost needle under the drop point.
 			if(AllowDrop && e.Data.GetDataPresent(DataFormats.Text) && needles.CheckForCapture(pt.X, pt.Y, orientation, out SelectedNeedle))
+			{
 				needles[SelectedNeedle].Source = e.Data.GetData(DataFormats.Text).ToString();
+				OnNeedleSourceDropped(new SliderNeedleEventArgs(SelectedNeedle, needles[SelectedNeedle]));
+			}
 			base.OnDragDrop (e);
+		}
+
+		#endregion
+
+		#region Needle event raisers
+
+		/// <summary>
+		/// Raises NeedleCaptured; derived controls can override to react before handlers run.
+		/// </summary>
+		protected virtual void OnNeedleCaptured(SliderNeedleEventArgs e)
+		{
+			if(NeedleCaptured!=null) NeedleCaptured(this, e);
+		}
+
+		/// <summary>
+		/// Raises NeedleReleased; derived controls can override to react before handlers run.
+		/// </summary>
+		protected virtual void OnNeedleReleased(SliderNeedleEventArgs e)
+		{
+			if(NeedleReleased!=null) NeedleReleased(this, e);
+		}
+
+		/// <summary>
+		/// Raises NeedleSourceDropped; derived controls can override to react before handlers run.
+		/// </summary>
+		protected virtual void OnNeedleSourceDropped(SliderNeedleEventArgs e)
+		{
+			if(NeedleSourceDropped!=null) NeedleSourceDropped(this, e);
 		}
 
 		#endregion
@@ -495,4 +574,35 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// Handler for the needle events of SliderMultiNeedle.
+	/// </summary>
+	public delegate void SliderNeedleEventHandler(object sender, SliderNeedleEventArgs e);
+
+	/// <summary>
+	/// Identifies the needle an event refers to by its position in the Needles collection and by
+	/// reference, since the position alone can go stale if the collection changes.
+	/// </summary>
+	public class SliderNeedleEventArgs : EventArgs
+	{
+		private int index;
+		private SliderNeedle needle;
+
+		public SliderNeedleEventArgs(int Index, SliderNeedle Needle)
+		{
+			index = Index;
+			needle = Needle;
+		}
+
+		/// <summary>
+		/// Position of the needle in the collection at the time of the event.
+		/// </summary>
+		public int Index {get {return(index);}}
+
+		/// <summary>
+		/// The needle the event refers to.
+		/// </summary>
+		public SliderNeedle Needle {get {return(needle);}}
+	}
 }
